A Job object from pmx.jobs can run, check, kill and report on its analysis, but it cannot reach the results it produces. To open them a script has to go back to pmx.jobs.open_results with the job's name. The only way to learn whether a results file is there at all is to test results_file_name itself, and is_up_to_date does not settle the question. The Job object should be able to report whether its results file exists and to open its own results. Both should follow the same rules and refusals as pmx.jobs.open_results.

A JobAPI object keeps only the analysis name. Each member resolves the stored analysis again through the service, which is how it raises "does not exist" after a rename or removal. It exposes results_file_name and is_up_to_date, and it has run, check_model, kill and get_output. Opening results, though, lives only on the collection as JobsAPI.open_results(name). A typical script does job.run() and then has to write pmx.jobs.open_results(job.name), which breaks the object-oriented flow the rest of the class offers.

Existence of the results file is the second gap. JobService.OpenResults already refuses a missing file with "The results file of the analysis '…' does not exist: …". A script that wants to avoid that error first has to call os.path on job.results_file_name. is_up_to_date is no substitute, because it reads AnalysisJob.IsUpToDate. That is probably False both when the file is missing and when the file was modified after the run, so it cannot tell a script whether there is anything to open.

I give JobAPI two members, a results_file_exists property and an open_results() method. The method simply calls _service.OpenResults(_jobName). That way the refusals for a running or queued analysis and for a missing file stay exactly where they are. The Ask handling and the history postprocessing also stay behind the gateway's OpenResults. I do not copy any of those checks into the object. Because OpenResults resolves the name itself, a Job object whose analysis was renamed or removed raises the usual "does not exist" error, just like every other member.

For existence I add ResultsFileExists(AnalysisJob job) to JobService, next to IsUpToDate. It returns File.Exists(GetResultsFileName(job)). Routing through GetResultsFileName rather than calling File.Exists on job.ResultsFileName directly matters. An invalid work directory then raises the same "is not a valid path" API error as results_file_name does, instead of quietly reading False, since File.Exists returns false for malformed paths. This mirrors how IsUpToDate calls GetResultsFileName only for its exception. I leave OpenResults untouched rather than rewriting it around the new method, because it needs the file name for its error message anyway.

The help and dir output come for free. Both walk public members carrying [PythonAPI]. The new property shows as "results_file_exists -> bool: …". The method has a null Arguments, so it falls back to its parameter names. It has none, so help lists it as "open_results() -> None: …", and its example line, which starts with six spaces, sorts ahead of all the member lines. I also add one sentence to the description of JobsAPI.open_results so its help points at the job method. That is the only existing text that changes.

Take an analysis Job-1 that has never been run, with a valid work directory. Today job.results_file_name returns the path, job.is_up_to_date is probably False, and pmx.jobs.open_results('Job-1') raises "The results file of the analysis 'Job-1' does not exist: <path>". With the change, job.results_file_exists is False, and job.open_results() raises that same message, because the same service method produces it. Once a run has written the file, results_file_exists becomes True and job.open_results() opens it exactly as pmx.jobs.open_results('Job-1') would. That holds even if the results file was modified since, in which case the modified-file question is still asked or refused as before.

Edge cases follow from reuse. While the analysis is Running or InQueue, job.open_results() raises "…is still running. Open its results once it has finished." results_file_exists simply reports the file system, so it may read True for an older file during a run. The description says existence only, not freshness. With no job gateway, OpenResults calls EnsureCommandsAvailable, so no null reference can occur. For results_file_exists, resolving the job first already raises the existing "does not exist" error, because GetJob returns null without a gateway.

A test should pin down several things. results_file_exists is False before a run and True once the results file is created. An invalid work directory makes results_file_exists raise the "is not a valid path" error rather than return False. job.open_results() and pmx.jobs.open_results(name) raise identical messages for a missing file and for a running analysis. After a rename, the old Job object's open_results raises "does not exist". help() and dir() list both new members.

@@ -220,6 +220,9 @@
         [PythonAPI("The name of the results file the analysis writes.", Returns = "str")]
         public string results_file_name { get { return _service.GetResultsFileName(Resolve()); } }
 
+        [PythonAPI("True when the results file of the analysis exists, so open_results can open it. It does not say whether the results belong to the last run; is_up_to_date does.", Returns = "bool")]
+        public bool results_file_exists { get { return _service.ResultsFileExists(Resolve()); } }
+
         [PythonAPI("True when the results file was not modified after the analysis last finished, so it holds the results of that run. False before the analysis has finished a run. It does not say whether the model changed since the run.", Returns = "bool")]
         public bool is_up_to_date { get { return _service.IsUpToDate(Resolve()); } }
 
@@ -255,6 +258,14 @@
         public string get_output()
         {
             return Resolve().GetAllOutputData();
+        }
+
+        [PythonAPI("Opens the results of this analysis using command history, as pmx.jobs.open_results does with its name. The results become the current result of pmx.results. A running analysis and a missing results file are refused.", Returns = "None", Example = "job.open_results()")]
+        public void open_results()
+        {
+            // The service resolves the name again, so the refusals and the question about a
+            // modified results file are the same as those of pmx.jobs.open_results.
+            _service.OpenResults(_jobName);
         }
 
         public override string ToString()
@@ -717,6 +728,15 @@
             }
         }
 
+        /// <summary>
+        /// The results file name is validated first, so an invalid work directory raises the same
+        /// error as results_file_name rather than reading as a missing file.
+        /// </summary>
+        public bool ResultsFileExists(AnalysisJob job)
+        {
+            return File.Exists(GetResultsFileName(job));
+        }
+
         public bool IsUpToDate(AnalysisJob job)
         {
             // This is called for its exception only, so an invalid path raises an error rather
@@ -871,7 +891,7 @@
             return this[job.Name];
         }
 
-        [PythonAPI("Opens the results of the named analysis using command history. The results become the current result of pmx.results. A running analysis and a missing results file are refused. A results file modified after the analysis finished raises the question the user interface asks, which an unattended run refuses as a prompt. As the Results action does, the result items the history holds for the analysis are then made again on the new results, as Settings - General - Open results - Run history postprocessing says; inside a recorded script they are not, since the script replays them itself. Where nobody can answer its Ask question - an automation call, an unattended run - Ask is taken as yes, decided before the results are opened.", Arguments = "name: str", Returns = "None", Example = "pmx.jobs.open_results('Job-1')")]
+        [PythonAPI("Opens the results of the named analysis using command history. The results become the current result of pmx.results. A running analysis and a missing results file are refused. A results file modified after the analysis finished raises the question the user interface asks, which an unattended run refuses as a prompt. As the Results action does, the result items the history holds for the analysis are then made again on the new results, as Settings - General - Open results - Run history postprocessing says; inside a recorded script they are not, since the script replays them itself. Where nobody can answer its Ask question - an automation call, an unattended run - Ask is taken as yes, decided before the results are opened. A Job object opens its own results with job.open_results().", Arguments = "name: str", Returns = "None", Example = "pmx.jobs.open_results('Job-1')")]
         public void open_results(object name)
         {
             string analysisName = PythonValueConverter.ToText(name, "name", false);
